When an employee's stored country cannot be selected in the address dialog, nothing records it, and pressing OK can silently replace that country with none. Leave a diagnostic trail for both moments so a lost country can be explained afterwards. What gets saved must not change.

The constructor hands the employee's country to the dialog with a plain assignment to CountryID and never looks at whether the selection took. The OK handler then writes CountryID straight back to _WorkingEmployee. If the stored country is missing from the list the combo is bound to, the property probably reads back as null, and the write turns a real country into none. Nothing in either place says so, and the result looks exactly like a user clearing the field on purpose.

I want a warning at each of the two moments. After the assignment in the constructor I compare CountryID with the employee's value and warn on any difference, naming both. In the handler I warn just before the write when the employee still has a country and the dialog has none. One message alone is not enough: the first shows that the value failed to load, the second that the loss reached the employee. A save warning without a load warning points to the user clearing the field. I considered refusing to overwrite in that case, but that would stop a deliberate clearing and change what is saved, so I only report. Trace from System.Diagnostics is enough and needs only one using directive.

Take an employee with country A where the combo ends up with no value. Today the dialog opens, OK stores null, and no message appears. With the change the stored result is still null, but the load warning names A against "none", and the save warning names A as the country being replaced. With country A selected properly, both conditions are false and nothing is written. An employee without a country compares null with null and stays quiet too. A change from A to B is an ordinary choice and gives no warning on save.

The messages carry only the form name and country identifiers; street, city, state and zip code stay out because they are personal data. One thing still has to be checked: that the combo reports its selected value this early, before the dialog is displayed, otherwise the load warning would fire for good data. A test should attach a trace listener and pin down silence for a known country, the load warning for an unknown one, and the save warning together with the null that is stored. EmployeeJobTests already drives this dialog by name, and its flow should behave as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PELNEVIK.Libs.Core.Common.Resource;
 using PELNEVIK.Libs.Core.UI;
@@ -54,6 +55,14 @@
             State = _WorkingEmployee.State;
             ZipCode = _WorkingEmployee.ZipCode;
             CountryID = _WorkingEmployee.CountryID;
+
+            // A stored country that the combo does not offer is not selected, and OK would then
+            // overwrite it. Only identifiers are traced, never the address itself.
+            if (CountryID != _WorkingEmployee.CountryID)
+            {
+                Trace.TraceWarning("{0}: the employee's country {1} could not be selected, the combo holds {2}.",
+                                   this.Name, (object)_WorkingEmployee.CountryID ?? "none", (object)CountryID ?? "none");
+            }
         }
 
         #endregion
@@ -144,6 +153,13 @@
             _WorkingEmployee.City = City;
             _WorkingEmployee.State = State;
             _WorkingEmployee.ZipCode = ZipCode;
+
+            // Clearing the country is allowed, but it is traced so that a lost country can be explained.
+            if (_WorkingEmployee.CountryID.HasValue && !CountryID.HasValue)
+            {
+                Trace.TraceWarning("{0}: OK replaces the employee's country {1} with no country.",
+                                   this.Name, _WorkingEmployee.CountryID);
+            }
             _WorkingEmployee.CountryID = CountryID;
         }
 
